In PciNonTransparentBridgeAddress, the byte and 16-bit writes spell out every lane's masks and shifts by hand, so a mistyped constant in one case would corrupt neighbouring register bits and be easy to miss. The merge should state the lane rule once per width. The words written back, the rejection of odd halfword offsets and its message must stay exactly as they are.

Both narrow writes read the current 32-bit word, replace part of it and hand the result to vwrite(work). The replacing is done by a switch on the low two bits of m_AddressOffset.Value. For a byte there are four cases, each with its own shift, its own mask for the incoming value and its own mask for the bits to keep. For a halfword there are two such cases plus a default that throws. The cases are all the same formula with different numbers, yet a reader has to compare long hex constants to be sure of that, and a slip in one of them would only show up at one particular offset.

The rule behind the tables is simple: the lane starts at eight times the low two offset bits. I compute that as a shift, move the value up by it, and clear the same lane in the word with the complement of 0xff or 0xffff moved by the same amount. The separate mask on the incoming value goes away, because a byte or UInt16 widened to UInt32 has nothing above its own width. The widening has to come before the shift so that the arithmetic stays unsigned, including for the top lane at shift 24.

I considered editing the word as a four-byte array through BitConverter, but that ties the lane position to the machine's byte order, whereas the present masks work on the numeric value. Shifts keep that property. A helper shared by both widths would also be possible, but it would need the width mask as a parameter to save a single expression, and the two methods differ anyway in that only the halfword one rejects offsets. Two short local computations read better.

Take a current word of 0x11223344. Writing the byte 0xAB with low offset bits 1 goes through case 0x01 today and gives 0x1122AB44; with the computed shift of 8, the kept part is 0x11220044 and the result is the same 0x1122AB44. Writing the halfword 0xBEEF with low bits 2 gives 0xBEEF3344 through case 0x02 today, and a shift of 16 gives the same word. At low bits 0 the shift is zero and only the bottom lane changes, as before.

The halfword default covers low bits 1 and 3, which are exactly the odd offsets, so testing the lowest bit is equivalent. I keep that test after vread(out work), so a misaligned write still performs its read first and then throws without writing. The exception text says vread although it is raised from a write; that is odd, but it is not part of this job and I leave it alone. A test should pin all four byte lanes and both halfword lanes against a word with distinct bytes, using a value with its top bit set, and check that offsets ending in 1 and 3 throw with nothing written.

@@ -494,21 +494,9 @@
         {
             UInt32 work;
             vread(out work);
-            switch (m_AddressOffset.Value & 3)
-            {
-                case 0x00:
-                    work = ((UInt32)value & 0xff) | (work & 0xffffff00);
-                    break;
-                case 0x01:
-                    work = (((UInt32)value << 8) & 0x0000ff00) | (work & 0xffff00ff);
-                    break;
-                case 0x02:
-                    work = (((UInt32)value << 16) & 0x00ff0000) | (work & 0xff00ffff);
-                    break;
-                case 0x03:
-                    work = (((UInt32)value << 24) & 0xff000000) | (work & 0x00ffffff);
-                    break;
-            }
+            // Byte lanes 0 to 3 start at bits 0, 8, 16 and 24 of the word.
+            int shift = (int)(m_AddressOffset.Value & 3) * 8;
+            work = ((UInt32)value << shift) | (work & ~((UInt32)0xff << shift));
             // This resolves to the UInt32 overload, which writes all four bytes of the aligned
             // word.
             vwrite(work);
@@ -522,17 +510,12 @@
         {
             UInt32 work;
             vread(out work);
-            switch (m_AddressOffset.Value & 3)
-            {
-                case 0x00:
-                    work = (value) | (work & 0xffff0000);
-                    break;
-                case 0x02:
-                    work = (((UInt32)value << 16) & 0xffff0000) | (work & 0x0000ffff);
-                    break;
-                default:
-                    throw new Exception("PciNonTransparentBridgeAddress:vread(UInt16): unaligned access");
-            }
+            if ((m_AddressOffset.Value & 1) != 0)
+            {
+                throw new Exception("PciNonTransparentBridgeAddress:vread(UInt16): unaligned access");
+            }
+            int shift = (int)(m_AddressOffset.Value & 3) * 8;
+            work = ((UInt32)value << shift) | (work & ~((UInt32)0xffff << shift));
             vwrite(work);
         }
         protected override void vwrite(System.UInt32 value)
